Refreshing a friendship box through UpdateCrewData leaves parts of it out of step with the NPC's save. Name and title are redrawn, but the portrait and the best friend/romantic icons are not. Only the first two gift markers are ever set, and a box with a single marker fails outright. The friendship bar also loses partial progress whenever the points are whole numbers.

Any refresh should redraw the whole box from the current save. Every gift marker should follow the weekly count, and the bar should show the true share of the maximum, or stay empty if there is no maximum.

There are two public ways to redraw the box. UpdateFriendshipBox stores the save, sets the portrait and the two relationship icons, then calls UpdateCrewData. UpdateCrewData sets visibility, name, title, friendship level, bar, talk marker and gifts. So the work of drawing the NPC is split: name and title come from npcData on every refresh, while the portrait and icons come from the same npcData only when a save is handed in.

That split is the first cause. UpdateCrewData is public, so it can be called on its own, and then the box can show a current name beside a portrait and an icon left over from earlier. If IsSingle answers false when the save is handed in and true by the next refresh, the present code keeps bestFriendIcon on and romanticIcon off. Whether IsSingle or the portrait really changes during play still has to be checked, but a refresh method should not depend on that.

The gift markers have a similar gap. giftsActive is an array, yet the code writes to index 0 and index 1 by hand. With three markers and a count of 3, the first two turn on and the third keeps whatever state it already had. With one marker, the write to index 1 throws an IndexOutOfRangeException. Only an array of exactly two is handled in full, and nothing in the field's comment says so.

The bar divides GetFriendshipPts by GetMaxFriendshipPoints and assigns the result directly to fillAmount. If both return whole numbers, which I have to confirm, C# divides them as integers before converting to float. Then 45 points out of 100 gives 0, and the bar stays empty until the maximum is reached, when it jumps to 1. If either one is already a float, the present result is correct. Putting both values in float variables first gives 0.45 in either case, so the fix is right whatever the return types turn out to be.

I want UpdateCrewData to be the one place that redraws everything, with UpdateFriendshipBox only storing the save and calling it. The alternative is to repeat the portrait and icon lines in both methods, but that keeps two copies to hold in step, which is how this gap arises. Telling callers to use UpdateFriendshipBox for every refresh would also work, but it would leave a public method that does half its job. Both method names and parameters stay as they are, so the tab list that fetches this component and the test that clicks the first box have nothing to adapt to.

For the gifts I loop over the array and turn marker i on when giftsDone is greater than i. For two markers this is exactly the present pair of comparisons: a count of 1 gives on, off, and a count of 2 or more gives on, on. For three markers a count of 2 now gives on, on, off, with the last one actively hidden instead of left alone. An empty array simply draws nothing. The comment on the field should say that any number of markers works, since that becomes true.

The float division needs one more decision. With whole numbers, a maximum of zero throws today; once the values are floats, the same input would give NaN or infinity as the fill. Neither is a sensible thing to hand to an Image, so a maximum of zero or less returns 0 and leaves the bar empty. I don't add an upper clamp: 150 points out of 100 gives 1.5, and Image already limits fillAmount to the range 0 to 1.

Visibility stays at the top of UpdateCrewData, and I don't return early when the NPC is off the crew. The present code fills in the texts of a hidden box as well, and skipping that would change what a hidden box holds for no benefit here. The portrait and icons are now set after SetActive instead of before it, but all of it happens within the same call, so no frame is drawn in between.

Tests should pin down the refresh on its own: change what the save's npcData reports, call UpdateCrewData, and check the portrait and both icons. For gifts, arrays of one, two and three markers with counts from 0 to one past the length cover the loop. For the bar, 0, 45 and 100 out of 100 should give 0, 0.45 and 1, and a maximum of 0 should give an empty bar without an exception.

@@ -20,7 +20,7 @@
     [SerializeField]
     GameObject talkToFull; //the max the player can talk to the character that day
     [SerializeField]
-    GameObject[] giftsActive; //gifts the player has given this week, fills from front back
+    GameObject[] giftsActive; //one marker per gift given this week, fills from front to back. Any number of markers works
 
     [SerializeField]
     Image friendshipBarFill; //this is the image for the bar filling
@@ -40,33 +40,64 @@
         friendTabList = tabList;
     }
 
-    //updates the crew box for the friendship list
+    //points the box at an npc save and redraws it for the friendship list
     public void UpdateFriendshipBox(ScNPCSave save)
     {
         npcSave = save;
-        npcImage.sprite = save.npcData.GetPortrait(NPCPortrait.PhotoCrop);
-        bool isSingle = npcSave.npcData.IsSingle() ;
-        bestFriendIcon.SetActive(!isSingle);
-        romanticIcon.SetActive(isSingle);
-
         UpdateCrewData();
     }
 
+    //redraws everything on the box from the current npc save
     public void UpdateCrewData()
     {
         //only show if it is a member of the crew
         gameObject.SetActive(npcSave.OnCrew());
-        npcNameText.text = npcSave.npcData.GetName();
-        npcTitle.text = npcSave.npcData.GetTitle();
+        UpdateNpcDetails();
         npcFriendshipLevel.text = npcSave.GetNPCSaveFriendLevel().GetFriendshipTitleText();
 
-        friendshipBarFill.fillAmount = (npcSave.GetFriendshipPts() / npcManager.GetMaxFriendshipPoints());
+        friendshipBarFill.fillAmount = GetFriendshipBarFill();
 
         talkToFull.SetActive(npcSave.GetCasualDialogueCount() >= 1);
 
+        UpdateGiftMarkers();
+    }
+
+    //Redraws who the npc is: portrait, name, title and which relationship icon applies
+    void UpdateNpcDetails()
+    {
+        npcImage.sprite = npcSave.npcData.GetPortrait(NPCPortrait.PhotoCrop);
+        npcNameText.text = npcSave.npcData.GetName();
+        npcTitle.text = npcSave.npcData.GetTitle();
+
+        bool isSingle = npcSave.npcData.IsSingle();
+        bestFriendIcon.SetActive(!isSingle);
+        romanticIcon.SetActive(isSingle);
+    }
+
+    //The share of the maximum friendship points the npc has, used to fill the bar
+    float GetFriendshipBarFill()
+    {
+        float maxPoints = npcManager.GetMaxFriendshipPoints();
+
+        //without a maximum there is nothing to measure against, so the bar stays empty
+        if (maxPoints <= 0f)
+        {
+            return 0f;
+        }
+
+        //divide as floats so partial progress is kept
+        float points = npcSave.GetFriendshipPts();
+        return points / maxPoints;
+    }
+
+    //Shows a marker for each gift given this week and hides the rest
+    void UpdateGiftMarkers()
+    {
         int giftsDone = npcSave.GetGiftWkCount();
-        giftsActive[0].SetActive(giftsDone > 0);
-        giftsActive[1].SetActive(giftsDone > 1);
+        for (int i = 0; i < giftsActive.Length; i++)
+        {
+            giftsActive[i].SetActive(giftsDone > i);
+        }
     }
 
     //Disables the npc box
